When a DNS lookup for a remote domain returns nothing, the exception only mentions that domain inside its English message. Code that catches it and wants to know which domain failed has to pick the sentence apart. The exception should offer the domain as a value of its own, and keep it through serialization. Message texts and existing constructors must stay as they are, and data serialized before this must still load.

The single-string constructor receives exactly the value a handler would want, formats it into "No DNS results received for {0}." and then lets it go. After construction the domain exists only as part of a sentence. The outgoing server-to-server socket code throws this type with the remote domain name of its domain pair and also catches it, so the value is known at the throw and lost by the catch. Anything that wants to act per domain would have to parse the message.

I want to keep the argument in a field and expose it through a read-only property, ToDomain, matching the parameter name. Putting it in the inherited Data dictionary would need less code, but callers would then need a string key and a cast, and nothing on the type would announce it. Changing a constructor signature is not attractive either: the string argument already means the domain here, and the present throw works as it stands. The format string is untouched, so the message is identical.

The field brings a duty with it. The type is serializable and its protected constructor only forwards to the base, which knows nothing of a field declared here. Without further work the domain would silently become null after a round trip. So I override GetObjectData, call the base first and then add one entry, and the protected constructor picks that entry up. Calling the base first also leaves the handling of a null info with the base. The class comment says the base restores all state, which stops being true, so it has to be corrected too.

Reading the entry back needs some care. GetString on SerializationInfo throws a SerializationException when the name is absent, which would make data written before this entry existed unreadable. Walking the entries and taking the value only when the name matches avoids that: older data loads as it does now, and the property is simply null. In the other direction the extra entry should be harmless, since a constructor that only forwards to the base never asks for it.

Take new NoDnsResultsReceivedException("example.com"). At present it gives the message "No DNS results received for example.com." and nothing else that identifies the domain. With the change the message is the same and ToDomain returns "example.com", also after serializing and deserializing. With a null argument the message is still "No DNS results received for ." and ToDomain is null, which is honest. The two-argument form takes free text rather than a domain, so I leave ToDomain null there instead of guessing, and the property's comment says that null is possible.

A test should pin the unchanged message together with the property for the single-string constructor, and null for the other public constructors. It should also cover a round trip that preserves the domain, and a SerializationInfo filled without the new entry, which must construct without throwing and yield null. That last case is the one a later simplification to GetString would most easily break.

@@ -7,10 +7,14 @@
     /// type, the single-string constructor expects the domain and yields "No DNS results received
     /// for {domain}.", so passing a ready-made message would nest it inside that sentence. Only the
     /// two-argument form takes text as given and keeps the cause. Serialization needs both the
-    /// attribute and the protected constructor; the base restores all state.
+    /// attribute and the protected constructor; the base restores everything but the domain, which
+    /// is written and read back here.
     /// </summary>
     [Serializable()]
     public class NoDnsResultsReceivedException : ApplicationException, ISerializable {
+        private const string ToDomainKey = "ToDomain";
+        private readonly string toDomain;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NoDnsResultsReceivedException"/> class.
         /// </summary>
@@ -23,6 +27,7 @@
         /// <param name="toDomain">To domain.</param>
         public NoDnsResultsReceivedException(string toDomain)
             : base(string.Format("No DNS results received for {0}.", toDomain)) {
+            this.toDomain = toDomain;
         }
 
         /// <summary>
@@ -45,6 +50,29 @@
           SerializationInfo info,
           StreamingContext context)
             : base(info, context) {
+            // Data serialized without a domain entry must still load, so GetString is not used.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ToDomainKey) {
+                    this.toDomain = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain whose lookup returned nothing, or null if it was not supplied.
+        /// </summary>
+        public string ToDomain {
+            get { return this.toDomain; }
+        }
+
+        /// <summary>
+        /// Adds the domain to the state serialized by the base class.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ToDomainKey, this.toDomain);
         }
     }
 }
